Firing-squad rows bunch up when there isn't space for them. Beside a wall or just above the floor, the bullets on the blocked side are each pulled back toward the shooter and end up almost on top of one another. Very large volleys squeeze tighter without limit. A squad row should use the open space around it: move away from a nearby wall, tighten only down to a quarter unit, and form further ranks ahead when it still doesn't fit. Rows in the open that already keep that spacing must look as they do now.

The squad layout picks its spacing from the bullet count alone. It takes the smaller of Gap and MaxWidth divided by n - 1, then spreads the row evenly around the line straight ahead of the shooter. Nothing in that calculation knows about the ground. Walls only come in afterwards, in Place, which checks the straight path from the origin to each bullet's wanted spot and pulls a blocked bullet back by 0.15 units.

That per-bullet rescue keeps bullets out of walls, but it breaks the row. Two neighbours on the blocked side are each stopped where their own path meets the same surface, and those points lie close together. The intended sideways distance between them is lost, while the bullets on the open side stand where they were meant to. The result is a clump on one side and half a row on the other.

A concrete case is a horizontal shot with flat floor 0.5 units below the origin, open space above, five bullets and a distance ahead of 0.3. Today the vertical offsets are -1.5, -0.75, 0, 0.75 and 1.5. The lowest two paths hit the floor, and after the pull-back they rest at about (0.07, -0.35) and (0.14, -0.36) relative to the origin. They are roughly 0.07 apart instead of 0.75.

The second weakness is in the same formula. MaxWidth is fixed, so spacing falls without limit as n grows. Ten bullets get 0.5, which still reads as a row, but twenty get 4.5 / 19, about 0.24, and it only gets worse from there. Walls and large volleys are really one problem: the row has a certain width to work with, and the code has no answer when that width is too small.

So I want to work out the usable width first and lay the row out inside it. From the point straight ahead of the shooter I measure the open distance to each side, up to MaxWidth, leaving WallMargin before any wall. The width is the sum of the two sides, capped at MaxWidth. Spacing then comes from that width, and the row slides sideways just enough to stay inside the two limits.

In the floor example the room below is 0.35 and the room above is 4.5, so the width is still 4.5 and the spacing stays 0.75. The row needs 1.5 on each side of its middle, so it slides up by 1.15. The offsets become -0.35, 0.4, 1.15, 1.9 and 2.65. All five are clear of the floor, and the full spacing survives.

One alternative is to leave the row centred and shrink its spacing until the blocked side fits. That is simpler, but in the floor example it would squeeze five bullets into 0.35 on each side while the space above stays empty. Sliding uses the space that is there. The cost is that the row's middle leaves the aim line, yet neither side's room is ever below zero, so a slid rank still reaches from one side of that line to the other, or at least touches it.

When even the full width is too small, I break the row into ranks. MinGap, at 0.25, decides how many bullets fit side by side, and the bullets are then divided across as few ranks as that allows, as evenly as rounding up permits. With walls 0.65 units away on both sides, six bullets have a width of 1.0, so five fit abreast. They become two ranks of three at 0.5 spacing, where today the four outer bullets all run into walls.

The extra ranks go ahead of the first one, each RankDepth further out. Behind is not a real option, because the distance ahead can be as little as 0.3 and a rank half a unit back would start behind the origin. Going forward does put the later ranks past anything standing very close to the shooter. The first rank still starts at the usual distance, though, so a nearby target is not skipped by the whole volley.

Rows in the open must not move. With no wall in reach, both sides report about 4.5, the width is capped at exactly MaxWidth, and the slide is zero because half a row is never more than 2.25. Up to nineteen bullets fit in one rank, since 4.5 / 0.25 is 18 gaps, and their offsets follow the same formula as today. Twenty is the first count that changes in the open: it becomes two ranks of ten at 0.5.

I choose 0.25 for MinGap partly because both it and 4.5 are exact in floating point. With something like 0.3 the division could land just under a whole number, and the count per rank would be one lower than the arithmetic on paper says. The short last rank also needs its own centre and its own slide, so I compute the slide from the size of the rank a bullet is in, while the spacing is shared by all ranks.

The measurement needs a distance ahead before any bullet in the row has been moved, so the existing distance calculation has to be usable outside the placement loop, with the same 0.3 minimum. I use the first bullet's distance for the whole row. Bullets from one frame probably differ little in how far they have travelled, and casting sideways for every bullet would give neighbours different limits and bend the row again.

Place keeps its own check. The sideways measurement is taken at one distance, so a ledge that juts in further along, or a wall in front of a later rank, can still block a single bullet. Those cases fall back to today's pull-back, and several ranks driven into one close wall can still crowd there. The pull-back and the measurement should share one piece of code so that they agree on the 0.15 margin. FiringSquadRound and CrossRound only go through Join and Arrange, which stay as they are, and only groups with squad set are fitted.

Tests should pin open-ground offsets for three, five, ten and nineteen bullets, then twenty as the first count that splits. The floor case should check the five offsets above, and the corridor case should check both the 0.5 spacing and the half-unit step between ranks. An uneven count is worth adding too: seven bullets with room for three abreast should give ranks of three, three and one, with the single bullet back on the centre line.

@@ -3,7 +3,8 @@
  * for any of those bullets, it repositions and re-aims the whole group once. A group whose first
  * bullet carries a CrossRound is split round-robin over four arms (forward, back and both sides),
  * and empty arms are filled with BulletCopy shots. FiringSquadRound groups of two or more are laid
- * side by side along a single forward line. The done flag closes a group, so later Join calls in
+ * side by side facing forward. The row slides away from walls beside it, and breaks into ranks when
+ * the open space is too narrow for it. The done flag closes a group, so later Join calls in
  * the same frame start a new one.
  */
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     internal static class Formation
     {
         /// <summary>
-        /// Preferred spacing between squad bullets and the widest a row may spread. Spacing shrinks
-        /// when n bullets would go past that width.
+        /// Preferred and tightest spacing between squad bullets, and the widest a row may spread.
+        /// Spacing shrinks from Gap toward MinGap when n bullets would go past the open width. A
+        /// row that would need less than MinGap breaks into ranks, RankDepth apart.
         /// </summary>
         public const float Gap = 0.75f;
+        public const float MinGap = 0.25f;
         public const float MaxWidth = 4.5f;
+        public const float RankDepth = 0.5f;
+
+        // distance kept between a bullet and the wall that stops it
+        const float WallMargin = 0.15f;
 
         class Group
         {
@@ -38,6 +45,38 @@
         class Member : MonoBehaviour
         {
             public Group group;
+        }
+
+        /// <summary>
+        /// How a squad row sits in the open space on both sides of its centre line.
+        /// </summary>
+        class Row
+        {
+            public int count;
+            public int perRank;
+            public float spacing;
+            // open distance on the positive and the negative side of the centre line
+            public float high;
+            public float low;
+
+            // The first rank keeps its distance, and each later one stands further ahead.
+            public float Depth(int i)
+            {
+                return i / perRank * RankDepth;
+            }
+
+            // Sideways place of bullet i, measured from the centre line.
+            public float Offset(int i)
+            {
+                int first = i / perRank * perRank;
+                // The last rank may be short, and is centred by its own size.
+                int size = Mathf.Min(perRank, count - first);
+                float middle = (size - 1) * 0.5f;
+                float half = middle * spacing;
+                // Slides the rank only as far as the nearer wall makes it.
+                float shift = Mathf.Clamp(0f, half - low, high - half);
+                return shift + (i - first - middle) * spacing;
+            }
         }
 
         /// <summary>
@@ -133,9 +172,15 @@
                 if (n == 0) continue;
                 Vector2 fwd = dirs[arm];
                 Vector2 perp = new Vector2(-fwd.y, fwd.x);
-                // Spacing stays 0.75 until the row would pass 4.5 units wide. n = 5 keeps 0.75,
-                // and n = 10 gives 0.5.
-                float spacing = n > 1 ? Mathf.Min(Gap, MaxWidth / (n - 1)) : 0f;
+                // A squad row is fitted to the open space around the point straight ahead, at the
+                // first bullet's distance. In the open, n = 5 keeps 0.75, n = 10 gives 0.5, and
+                // n = 20 breaks into two ranks of 10.
+                Row line = null;
+                if (squad)
+                {
+                    float front = Ahead(row[0], Vel(row[0]), origin, forward);
+                    line = Fit(n, Reach(origin, origin + fwd * front), perp);
+                }
                 for (int i = 0; i < n; i++)
                 {
                     GameObject b = row[i];
@@ -143,18 +188,14 @@
                     if (mt == null) continue;
                     Vector2 v = mt.velocity;
                     float speed = Mathf.Max(1f, v.magnitude);
-                    Vector2 pos = b.transform.position;
-                    // Keeps the distance already travelled along the bullet's own velocity, with a
-                    // minimum of 0.3.
-                    float ahead = Mathf.Max(0.3f, Vector2.Dot(pos - origin,
-                        v.sqrMagnitude > 0.01f ? v.normalized : forward));
+                    float ahead = Ahead(b, v, origin, forward);
                     Vector2 dir;
                     Vector2 want;
                     if (squad)
                     {
                         dir = fwd;
-                        // The row is centred, so n = 3 gives offsets of −0.75, 0 and 0.75.
-                        want = origin + fwd * ahead + perp * ((i - (n - 1) * 0.5f) * spacing);
+                        // With no wall near, n = 3 gives offsets of −0.75, 0 and 0.75.
+                        want = origin + fwd * (ahead + line.Depth(i)) + perp * line.Offset(i);
                     }
                     else
                     {
@@ -190,12 +231,47 @@
             return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
         }
 
+        // Keeps the distance already travelled along the bullet's own velocity, with a minimum
+        // of 0.3.
+        static float Ahead(GameObject b, Vector2 v, Vector2 origin, Vector2 forward)
+        {
+            Vector2 pos = b.transform.position;
+            return Mathf.Max(0.3f, Vector2.Dot(pos - origin,
+                v.sqrMagnitude > 0.01f ? v.normalized : forward));
+        }
+
+        // Spreads n bullets over the open width around centre, in as few ranks as MinGap allows.
+        static Row Fit(int n, Vector2 centre, Vector2 perp)
+        {
+            float high = Room(centre, perp);
+            float low = Room(centre, -perp);
+            float width = Mathf.Min(MaxWidth, low + high);
+            // One bullet more than there are gaps, so a width of 1 holds 5.
+            int fits = Mathf.FloorToInt(width / MinGap) + 1;
+            int ranks = (n + fits - 1) / fits;
+            int perRank = (n + ranks - 1) / ranks;
+            float spacing = perRank > 1 ? Mathf.Min(Gap, width / (perRank - 1)) : 0f;
+            return new Row { count = n, perRank = perRank, spacing = spacing, high = high, low = low };
+        }
+
+        // Open distance from a point along dir, up to MaxWidth and never below zero.
+        static float Room(Vector2 from, Vector2 dir)
+        {
+            return Mathf.Max(0f, Vector2.Dot(Reach(from, from + dir * MaxWidth) - from, dir));
+        }
+
+        // A blocked path stops WallMargin short of the hit point, back toward its start.
+        static Vector2 Reach(Vector2 from, Vector2 want)
+        {
+            var hit = Physics2D.Linecast(from, want, ZenUtil.GroundMask);
+            if (hit.collider == null) return want;
+            return hit.point + (from - want).normalized * WallMargin;
+        }
+
         // keep one-frame-old bullets out of the wall
         static void Place(GameObject b, Vector2 origin, Vector2 want)
         {
-            var hit = Physics2D.Linecast(origin, want, ZenUtil.GroundMask);
-            // A blocked path stops 0.15 units short of the hit point, back toward the origin.
-            if (hit.collider != null) want = hit.point + (origin - want).normalized * 0.15f;
+            want = Reach(origin, want);
             Vector3 p = new Vector3(want.x, want.y, b.transform.position.z);
             b.transform.position = p;
             var trail = b.GetComponentInChildren<RayCastTrail>();
